A homing rocket settles on a target once and then hardly reconsiders. It keeps chasing an enemy that has left its view, ignores better targets that appear mid-flight, and its preference for flying enemies depends on the order in which enemies were seen. It also picks the nearest enemy even when that one lies too far to the side to turn onto. The choice should stay current for the whole flight: flying enemies always first, then whichever takes least flying and turning to reach, without flickering between near-equal targets. A target that leaves view should be given up.

The rocket's steering is only as good as the target it is given, and the present selection is essentially a single decision. CheckTarget scans targetList, assigns targetEnemy and then cancels its own timer. Update starts the timer again only when targetEnemy is null, so while the chosen enemy exists nothing looks at the list again. An enemy that comes into view a moment later has no influence, however good a target it would be.

SeeTargetOut looks as though it covers one case of this, but it doesn't. It tests enemyScript == targetEnemy, where enemyScript is an Enemy and targetEnemy is a Transform. It compiles because both derive from the Unity object type, but two live objects of those types are never the same object. It can hold only when both count as null. So when the current target leaves view, it is removed from the list, the branch is skipped, and the rocket goes on turning toward it.

The flying preference has a separate flaw. The loop sets foundFlyingTarget when a flying enemy becomes the pick and skips ground enemies after that, but a flying enemy that comes after a nearer ground enemy still has to win on distance. Take a flying enemy 5 away and a ground enemy 3 away, both straight ahead. With the flying one first in the list, the rocket takes it. With the ground one first, minDist is already 3, the 5 fails the comparison, and the rocket takes the ground one. The same scene gives two answers depending on who was seen first.

Then there is the measure itself. Straight distance ignores that the rocket turns at no more than maxRotationSpeed, which is 60 degrees per second. At speed 10 that gives a turning circle with a radius of roughly 9.5 units. An enemy 4 away at a right angle to the heading lies inside that circle, so the rocket swings around it rather than hitting it. An enemy 9 away straight ahead is the far better shot, yet the current rule chooses the one at 4.

I want to rewrite the choice as a ranking that can be repeated safely at any moment. Every scan considers the whole list and writes the result to targetEnemy, including null when nothing is left. Once CheckTarget has that property, losing a target, gaining a better one and having none are all the same operation, and the special handling around them can shrink.

The ranking has two levels. If one enemy flies and the other does not, the flying one wins regardless of cost or position in the list. Otherwise the lower cost wins. With the 5 and 3 example, both list orders now give the flying enemy. I keep flying as a strict first criterion instead of folding it into the cost as a bonus, because the existing skip already treats it as a priority, and a bonus would need a weight that nothing in the code suggests.

For the cost I use the distance plus the length the rocket flies while it turns to face the point: the angle divided by maxRotationSpeed, times the speed. At speed 10, the enemy 4 away at 90 degrees costs 4 plus 1.5 seconds times 10, so 19, and the one 9 away ahead costs 9. The second is chosen. It is an estimate, since the real path is an arc, but it is cheap and moves in the right direction. Expressing it as a length rather than a time avoids dividing by the speed, so a motionless rocket simply ranks by distance. Excluding enemies inside the turning circle outright is the alternative, but that could leave a rocket with one visible enemy and no target at all.

Scanning repeatedly brings a new risk. Two enemies of similar cost could trade places on every scan, and the rocket would wobble between them and hit neither. I therefore discount the current target's cost to 80 percent. If it costs 10 it counts as 8, and a rival of the same kind has to come in below 8 to take over. A flying enemy still displaces a ground target at once, because the kind is compared before the cost.

On timing, I keep one timer for the whole flight. Launch currently uses a 0.2 second delay and a 0.5 second repeat, while the restart in Update uses 0.2 for both. I settle on 0.2 for both everywhere: the first look after launch comes at the same moment as today, and later changes are noticed sooner. The start goes through one method that checks IsInvoking first, so calling it from SetBullet and from Update cannot stack two timers. The call in Update stays as a fallback for a rocket whose polling was cancelled or never started.

When an enemy leaves view I rescan straight away instead of waiting for the next tick, but only if the rocket already has a target. Without that condition, an enemy passing out of view just after launch could trigger a choice before the initial delay is over. I do not need to ask whether the enemy that left was the target. If it was, it is no longer in the list and cannot be picked; if it was not, the scan confirms or improves the current choice. With an empty list, targetEnemy becomes null and Update stops turning, so the rocket flies straight on.

That last effect is the one a player will notice most, because today such a rocket keeps bending toward the enemy it lost. It also means an enemy hovering at the edge of the view can be dropped and picked up again. I accept that, since the list is the rocket's own record of what it sees, and the view callbacks probably do not fire so often that it becomes a nuisance. That part still has to be checked in play.

Destroyed enemies need care because the scan now runs for the whole flight. The present loop skips entries that compare equal to null and leaves them in the list. I remove them at the start of each scan, before the loop, so the loop can read transforms without a check. An empty list then needs no early return: the loop does nothing and the result is null. If a subclass were to set maxRotationSpeed to zero, the cost would stop being a finite number, but the first candidate is accepted without comparison, so a target still comes out.

The heading calculation in TweakDirection is exactly what the cost needs, so I share it instead of writing the rotation twice; the steering itself is meant to behave as before. targetEnemy keeps its type and targetList stays public, since subclasses or other code probably touch them. Because the timer no longer ends on the first pick, I also cancel it in DestroyProjectile, so a rocket that has hit something while holding a target does not go on scanning. If it holds none, Update can still start polling again, which is also true today.

A test should pin down the choices more than the flight path. With a flying enemy at 5 and a ground one at 3, both ahead, both list orders should yield the flying one. At speed 10, the enemy 9 ahead should beat the one 4 to the side. With a current target costing 10, a rival at 9 should not take over and one at 7 should. Removing the current target through SeeTargetOut should switch to the remaining enemy immediately, or leave targetEnemy null when none remains.

@@ -1,8 +1,8 @@
 /*
  * Homing rocket that turns toward an enemy seen by its view field, at up to maxRotationSpeed
  * degrees per second. Enemies enter and leave targetList through the IViewField callbacks.
- * CheckTarget runs on a repeating timer to choose a target and cancels itself after scanning a
- * non-empty list. Movement is a local-space Translate of vectorSpeed each frame, so rotating the
+ * CheckTarget runs on a repeating timer for the whole flight and keeps the target up to date with
+ * that list. Movement is a local-space Translate of vectorSpeed each frame, so rotating the
  * transform turns the flight path.
  */
 using UnityEngine;
@@ -14,15 +14,19 @@
 	public List<Enemy> targetList = new List<Enemy>();
 
 	protected float maxRotationSpeed = 60f;
+
+	// Seconds between two scans of targetList, and from launch to the first one.
+	protected float retargetInterval = 0.2f;
+	// The current target's cost is scaled by this, so that near-equal enemies do not make the
+	// rocket waver between them.
+	protected float currentTargetBias = 0.8f;
 	
 	protected void Update() {
 		if (targetEnemy != null) {
 			TweakDirection();
 		} else {
-			// Polling restarts whenever there is no target, such as after the target is destroyed.
-			if (!IsInvoking("CheckTarget")) {
-				InvokeRepeating("CheckTarget", 0.2f, 0.2f);
-			}
+			// Has an effect only if polling was cancelled or never started.
+			StartTargetPolling();
 		}
 		transform.Translate(vectorSpeed * Time.deltaTime);
 	}
@@ -49,12 +53,22 @@
 		
 		Invoke("StartParticle", 0.1f);
 		
-		InvokeRepeating("CheckTarget", 0.2f, 0.5f);
+		StartTargetPolling();
+	}
+
+	private void StartTargetPolling() {
+		if (!IsInvoking("CheckTarget")) {
+			InvokeRepeating("CheckTarget", retargetInterval, retargetInterval);
+		}
 	}
 	
+	private Vector3 GetHeading() {
+		// Local velocity rotated into world space gives the current heading.
+		return transform.rotation * vectorSpeed;
+	}
+
 	private void TweakDirection() {
-		// Local velocity rotated into world space gives the current heading.
-		Vector3 myVector = transform.rotation * vectorSpeed;
+		Vector3 myVector = GetHeading();
 		Vector3 targetVector = targetEnemy.position - transform.position;
 		
 		float angle = Vector3.Angle(myVector, targetVector);
@@ -92,10 +106,10 @@
 				Enemy enemyScript = enemy.GetEnemyScript();
 				if (targetList.Contains(enemyScript)) {
 					targetList.Remove(enemyScript);
-					if (enemyScript == targetEnemy) {
-						// Polling restarts, but targetEnemy stays as is until CheckTarget picks
-						// another.
-						InvokeRepeating("CheckTarget", 0.2f, 0.5f);
+					if (targetEnemy != null) {
+						// The enemy that left may be the target, so choose again at once from
+						// those still in view.
+						CheckTarget();
 					}
 				}
 			}
@@ -103,40 +117,47 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest non-null enemy, except that after a flying enemy becomes the pick, ground
-	/// enemies later in the list are skipped. Example: flying at 5 then ground at 3 keeps the
-	/// flying one, while ground at 3 then flying at 5 keeps the ground one.
+	/// Estimates the flight length to a point: the straight distance plus the way flown while
+	/// turning to face it. Example: at speed 10 and 60 degrees per second, a point 4 away at a
+	/// right angle costs 4 + 1.5 * 10 = 19, while a point 9 away straight ahead costs 9.
+	/// </summary>
+	private float GetTravelCost(Vector3 point) {
+		Vector3 heading = GetHeading();
+		Vector3 toPoint = point - transform.position;
+		float turnTime = Vector3.Angle(heading, toPoint) / maxRotationSpeed;
+		return toPoint.magnitude + turnTime * heading.magnitude;
+	}
+
+	/// <summary>
+	/// Picks the best enemy in view, or none if the list is empty. Flying enemies always come
+	/// before ground enemies; within the same kind the lowest travel cost wins.
 	/// </summary>
 	private void CheckTarget() {
-		if (targetList.Count == 0) {
-			return;
-		}
+		// Enemies destroyed while in view compare equal to null.
+		targetList.RemoveAll(seen => seen == null);
 
-		float minDist = float.PositiveInfinity;
-		bool foundFlyingTarget = false;
+		Enemy best = null;
+		float bestCost = float.PositiveInfinity;
 		foreach (Enemy enemy in targetList) {
-			if (enemy == null) {
-				continue;
-			}
-			if (foundFlyingTarget && !enemy.isFlying) {
-				continue;
+			float cost = GetTravelCost(enemy.transform.position);
+			if (enemy.transform == targetEnemy) {
+				cost *= currentTargetBias;
 			}
 			
-			float dist = Vector3.Distance(transform.position, enemy.transform.position);
-			if (dist < minDist) {
-				minDist = dist;
-				if (enemy.isFlying) {
-					foundFlyingTarget = true;
-				}
-				targetEnemy = enemy.transform;
+			// Cost only decides between two enemies of the same kind.
+			if (best == null || (enemy.isFlying == best.isFlying ? cost < bestCost : enemy.isFlying)) {
+				best = enemy;
+				bestCost = cost;
 			}
 		}
-		CancelInvoke("CheckTarget");
+		targetEnemy = best != null ? best.transform : null;
 	}
 
 	public override void DestroyProjectile() {
 		// Plays the impact effect where the rocket is destroyed, before the fade-out.
 		PoolManager.S.TryPlayPooledEffect(collisionParticle, transform.position, -1f);
+		// Polling does not end by itself once a target is found.
+		CancelInvoke("CheckTarget");
 		base.DestroyProjectile();
 	}
 }
